The shared wait helper in the client view tests always pauses a full 20 ms between checks. It also tests the condition before it drains the client's queues, so a view that has already arrived is only seen on a later pass. Every wait in the session pays that fixed delay, including the login wait in the fixture. It should notice a met condition as soon as the queues deliver it, yet still not spin on slow waits. Its polling should also be pinned by tests so the waits stay quick.

Every fact in this class, and the fixture's constructor, funnels through `ServerViewSession.Until`. Today it starts a stopwatch and loops while `done()` is false. Each pass asserts the timeout, calls `GoapClientView.ProcessQueues()`, then does `Thread.Sleep(20)`. So this loop is what the test run spends its wall time in. The login wait, the performance panel wait, the inspect and dashboard wait, the globe wait, the settings round trip and the designer defaults all pass through it.

The ordering is the first weakness. The condition is checked before the queues are drained. Suppose the socket thread has already queued the dashboard when `Until` is entered. The first `done()` sees nothing, because nothing has been handed to `GoapClientView` yet. The queues are then drained and the loop sleeps 20 ms before looking again. A result that was ready on entry therefore costs one full pause.

The second weakness is that the pause is fixed. Many of these waits are satisfied within a few milliseconds of the server's push. Two examples are the settings round trip in `SettingSavesGoThroughAndComeBackFromTheServer`, which has two waits in a row, and the wait in the designer test. Each of them still rounds up to a 20 ms boundary. Across the six facts and the constructor, that is pure idle time.

I considered just lowering the constant sleep to 1 ms. That makes quick waits fast. But slow waits, such as the constructor's login with its 20 second budget or the globe waiting for server markers, would then spin about twenty times as often. Each of those spins calls `ProcessQueues` and evaluates the predicate. The globe predicate even steps `FrameLoop` by 0.25 seconds per check. Spinning that hard competes for the CPU with the in-process `Server` that has to produce the answer.

A doubling pause fits both cases. It starts at 1 ms and doubles up to the old 20 ms, which I will name `MaxPollMs` so the cap is visible. Quick answers are seen within a millisecond or two. Long waits settle at the same 20 ms rhythm as today after five doublings (1, 2, 4, 8, 16, then 20), so they cost no more CPU than now. SpinWait would also ramp up, but its early iterations busy-spin on the core. That does not help here, because the answer comes from another thread doing real socket and simulation work.

The loop therefore becomes: drain the queues, check `done()` and return if it holds, assert the timeout, sleep the current pause, then grow the pause. The timeout check keeps its place relative to the condition. The assert runs only after a failed check, exactly as the `while (!done())` body did before. So a wait that times out today still fails with "timed out", and no limit is loosened. The `seconds` argument and its default of 30 stay as they are.

To make the polling testable, `Until` will return the number of checks it made. It is a public static on the fixture. Changing `void` to `int` keeps every existing statement call compiling, since the callers here all ignore the result.

Tests should pin down two things. First, a condition that already holds costs exactly one check. With the new lines, `Until(() => true)` drains, checks once and returns 1 without sleeping. Under the present lines the same call also checks once, but it never drains the queues before doing so. That ordering is what the new fact guards against regressing. Second, a condition that holds on its third evaluation returns 3, and the counter it bumps reads 3. The sleeps between those checks are 1 ms and then 2 ms, where the present loop would sleep 20 ms twice. I will not assert on elapsed time, because that would be flaky on a loaded machine. Counting checks is deterministic and still proves that the helper stops at the first passing check and never calls the predicate again afterwards.

Both new facts run inside the existing collection and class fixture. `ProcessQueues` is therefore called against a live session, just as in the other facts. It is harmless there, and it matches how the helper is used in practice.

Faster polling puts more weight on what each predicate costs, because it now runs more often during the quick phase. The performance test currently reads `ServerPerfPanel.Status` twice per check, once for each `ContainsKey`. I will bind it once with `is var s`. That is not a null-pattern, so if `Status` were null the predicate would still throw on `ContainsKey` exactly as it does now. Nothing is quietly turned into "keep waiting".

The globe predicate deserves a thought. It steps `FrameLoop` by 0.25 seconds on every check. During the first few fast checks, more simulated frames pass per wall-clock millisecond than before. The marker counts it waits for come from the server, so stepping sooner only lets the client render them sooner. The predicate's meaning is unchanged.

The remaining facts need no other change. Their conditions are the same, and only how soon they are noticed improves. Teardown in `Dispose` does not call `Until`, so it stays as it is. The constructor's comment about the world arriving on the socket thread stays true as well: the wait still ends only once `ClientPermissions.Has("ui.perf.server")` and `MapManager.Terrain != null` both hold, and now it ends at the first check where they do.

@@ -29,14 +29,23 @@
             GameClient.RequestSpawnPlayer();
         }
 
-        public static void Until(Func<bool> done, double seconds = 30)
+        // The longest pause between two checks; the first pauses are shorter so that a quick answer is not kept waiting.
+        public const int MaxPollMs = 20;
+
+        // Drains the client's queues before each check, so a view the socket thread already delivered is seen on the first one.
+        // The pause starts at a millisecond and doubles up to MaxPollMs: quick answers cost no full pause, slow ones no busy loop.
+        // Returns the number of checks made.
+        public static int Until(Func<bool> done, double seconds = 30)
         {
             var watch = Stopwatch.StartNew();
-            while (!done())
+            var pause = 1;
+            for (var checks = 1; ; checks++)
             {
+                GoapClientView.ProcessQueues();
+                if (done()) return checks;
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
-                GoapClientView.ProcessQueues();
-                Thread.Sleep(20);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, MaxPollMs);
             }
         }
 
@@ -65,7 +74,7 @@
         [Fact]
         public void AdminReadsTheServersPerformance()
         {
-            ServerViewSession.Until(() => ServerPerfPanel.Status.ContainsKey("processes") && ServerPerfPanel.Status.ContainsKey("ms.world"));
+            ServerViewSession.Until(() => ServerPerfPanel.Status is var s && s.ContainsKey("processes") && s.ContainsKey("ms.world"));
             var status = ServerPerfPanel.Status;
             Assert.Equal("1", status["players"]);
             Assert.Equal(1, double.Parse(status["simSpeed"], CultureInfo.InvariantCulture), 2);
@@ -123,5 +132,22 @@
             Assert.True(DesignerWorkflow.TryStep("yawStep", UserSettings.Get("designer", "yawStep"), out _));
             Assert.True(DesignerWorkflow.TryStep("heightStep", UserSettings.Get("designer", "heightStep"), out _));
         }
+
+        [Fact]
+        public void AConditionThatAlreadyHoldsCostsOneCheck()
+        {
+            var calls = 0;
+            Assert.Equal(1, ServerViewSession.Until(() => { calls++; return true; }));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void TheWaitStopsAtTheFirstCheckThatHolds()
+        {
+            // Two failed checks pause one and two milliseconds, not the full pause each.
+            var calls = 0;
+            Assert.Equal(3, ServerViewSession.Until(() => ++calls == 3));
+            Assert.Equal(3, calls);
+        }
     }
 }
